Disposing the `_DIstWerteEvents` event provider fails when the COM source has already gone away. The first cookie that cannot be unadvised aborts cleanup, so the other sinks stay advised and every later Dispose throws again. Dispose should release what it can and always leave the provider detached.

Dispose calls Finalize. Under the lock, Finalize walks `m_aEventSinkHelpers` and calls `Unadvise` on `m_ConnectionPoint` for each helper's `m_dwCookie`. Only after the loop does it set the connection point and the list to null. When the source object has disconnected or died, `Unadvise` reports a failure HRESULT, and interop raises it as a `COMException`. That exception leaves the loop early. The remaining cookies are never released, and both fields keep their values. Because `m_ConnectionPoint` is still set, every later Dispose runs the same loop and throws the same way. A caller doing ordinary cleanup ends up with an exception it cannot do anything about.

I want Dispose to be tolerant without hiding real programming errors. So I catch only `COMException`, around the single `Unadvise` call, and move on to the next cookie. This keeps the existing structure: the null check on `m_ConnectionPoint` still makes a repeated Dispose do nothing, and the fields are still cleared after the loop. I considered collecting the failures and rethrowing one at the end. That would leave the caller with the same unfixable exception, and a source that refuses Unadvise because it is gone calls no handlers anyway. `System.Runtime.InteropServices` is already imported, so no new using is needed. The remove_ methods have a similar exposure, but they detach a single subscription and report to a caller who asked for exactly that. I leave them alone. The comments in Dispose and at the Unadvise call no longer match the new behaviour, so I update both.

Example: two handlers are attached with cookies 1 and 2, and the source then disconnects so that every Unadvise fails. Today, Dispose throws on cookie 1, cookie 2 is never attempted, and `m_ConnectionPoint` stays non-null, so a second Dispose throws again. After the change, both cookies are attempted, both failures are swallowed, the fields become null, Dispose returns normally, and a second Dispose does nothing. If only cookie 1 fails, cookie 2 is still unadvised.

A test should use a fake connection point whose Unadvise throws `COMException` for one chosen cookie. It should check three things: every cookie was attempted, Dispose does not throw, and a later add goes through Init again. A second case should check that a non-COM exception from Unadvise still propagates.

@@ -397,8 +397,9 @@
 
         public void Dispose()
         {
-            // This unadvises all sinks under the lock and then tells the garbage collector not to
-            // run a finalizer for this object.
+            // This unadvises all sinks under the lock, skipping cookies that a disconnected source
+            // rejects, and always leaves the provider detached. It then tells the garbage
+            // collector not to run a finalizer for this object.
             this.Finalize();
             GC.SuppressFinalize(this);
         }
@@ -414,10 +415,17 @@
                 {
                     foreach (_DIstWerteEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        // Every cookie is unadvised before the references are dropped. After this
-                        // the source keeps no reference to any helper, and no handler is called
-                        // again.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Every cookie is unadvised before the references are dropped. A source
+                        // that has already disconnected rejects the call with a COMException; that
+                        // cookie is skipped, since such a source calls no handler again, and the
+                        // remaining cookies are still released.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
                     }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
